Going limp after ButtonA is released is unreliable. If the button is pressed and released again within the delay, the earlier release's countdown still runs out and cuts the new stretch short, or drops the springs while the button is held. If the object is deactivated during the delay, or the release happens while the component is disabled, the joints stay stiff. With extendBeforeRelax off they never relax.

Only the latest release should count, and never during a hold. Disabling the component mid-delay should relax the joints at once, and a missed release should be honoured on re-enabling.

Releasing ButtonA starts the Relax coroutine. It calls ZwinSie(true), waits delaySeconds, which is 1, and then sets useSpring to false on every joint it finds. Nothing ties that final step to the release that asked for it. Once the wait has begun, the coroutine switches the springs off whatever the player has done since, and if the wait never finishes, the springs are never switched off at all.

The first failure is overlap. Say the button is released at 0 seconds, pressed again at 0.3 and released again at 0.6. Today the first countdown ends at about 1.0 and turns every spring off, so the second stretch lasts roughly 0.4 seconds instead of a full one. The second countdown then ends at about 1.6 and switches off springs that are already off. With the new lines, the press at 0.3 makes the first countdown stale. It wakes at 1.0, sees that it is stale and leaves, and the joints go limp at about 1.6.

A variant is pressing at 0.3 and simply holding on. At about 1.0 the old countdown clears useSpring although the button is down. ZwinSie(false) turns it back on at the next Update, so the loss is brief, but physics steps can run in between with the joints slack. It shows up as a small twitch in a pose that ought to be held steadily. The new lines cancel the countdown on the first frame of the hold, so no such gap arises.

The second failure is the opposite one, where the limp state never arrives. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on activation. If that happens half a second after a release, the wait is simply lost: the springs stay on, aimed by ZwinSie(true), until another press and release. Similarly, Update does not run while the component is disabled, so a release in that period is never seen by GetButtonUp. There is also the extendBeforeRelax switch: the whole body of Relax sits inside that condition, so with it off Relax does nothing, although the name only promises to skip the extension.

Apart from that switch, these all have one cause, namely that the class keeps no record of where it stands between a hold and going limp. I want three small pieces of state: whether Update last saw the button held, whether a countdown is waiting, and a number identifying the current countdown. Each Relax remembers its number before waiting and compares it afterwards. A mismatch means that a newer press, a newer release or a disable has overtaken it, and it ends without touching the joints.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. That covers the button path, but Relax is public and returns an IEnumerator, so other code can start it by itself, even on a different behaviour, and such a run would not be in the stored handle. With the number checked inside Relax, every run obeys the same rule regardless of who started it. StopAllCoroutines has the same blind spot.

I put the cancelling in Update's hold branch rather than in ZwinSie. Relax itself calls ZwinSie(true), so cancelling there would need care about ordering, and ZwinSie is public as well: a caller that poses the joints during the wait gets them relaxed at the end of it today, and I see no reason to alter that. What overtakes a countdown is therefore a press, a newer Relax or the component being disabled.

For disabling there are two cases. Deactivating the object kills the coroutine, while disabling only the component lets it carry on. Treating them differently would mean asking which one is happening, and destroying the component would be a third case. I prefer a single rule: if a countdown is waiting when OnDisable runs, the joints go limp immediately. For a component-only disable that means losing up to a second of the stretch, which is a visible difference but an easily explained one. Where the coroutine survives, its number no longer matches, so it cannot switch springs off later.

A hold interrupted by disabling is different, because no release has been seen yet. I leave the springs alone then and let the remembered hold survive. On the first Update after enabling, if the button is still down, the hold just continues. If it is up, the release that was missed starts an ordinary Relax, with the usual stretch and wait.

GetButtonUp has to remain in the condition beside the remembered hold. A very quick tap can go down and up inside one frame, in which case GetButton is false throughout and no hold is ever recorded, yet today that tap does start Relax. Making the release an else of the hold also means that a frame which reports the button as both released and down counts as held, so no countdown starts while it is down.

Inside Relax the order matters a little. It first cancels whatever was waiting and takes its number, then calls ZwinSie(true), and marks the countdown as waiting only after that. If posing throws, OnDisable is not left believing that a countdown exists. The step that switches the springs off moves out of the extendBeforeRelax condition, so with the switch off the joints relax straight away. It keeps its check for joints that are missing, which also covers joints already destroyed when OnDisable runs during teardown.

The program's tests already create this component on a plain object by its type, and it needs no extra setup after this. The overlap can be pinned down without input or real time by stepping two Relax enumerators by hand: advance both once, advance the first again and check that useSpring is still true, then advance the second and check that it is false. Another test should advance one enumerator once, deactivate the object and expect limp joints immediately. The missed release needs simulated input, so it probably has to be checked in play.

@@ -3,6 +3,9 @@
  * after it is released. Start caches one HingeJoint per body part, leaving null where there is
  * none, and sets spring 200 and damper 20. ZwinSie aims each spring at the max or min limit chosen
  * by maxminBoolean. Relax reverses those choices, waits delaySeconds, then turns the springs off.
+ * Only the latest release counts: a new press or a newer Relax overtakes a countdown that is still
+ * waiting. Disabling the component during the wait turns the springs off at once, and a release
+ * missed while it was disabled is handled when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,16 @@
 	private bool extendBeforeRelax = true;
 
 	private int delaySeconds = 1;
+	
+	// True from the first frame ButtonA is seen held until its release has been handled.
+	private bool holding = false;
+	
+	// True while a Relax is waiting to turn the springs off.
+	private bool relaxPending = false;
+	
+	// Identifies the current countdown. A Relax that wakes up to a different number has been
+	// overtaken and must leave the joints alone.
+	private int relaxTurn = 0;
 	
 	private bool randomizePosition = false;
 	
@@ -47,6 +60,14 @@
 		}
 	}
 	
+	// Deactivating the object kills a waiting Relax, which would leave the joints stiff, so the
+	// springs are turned off here instead.
+	public void OnDisable () {
+		if(relaxPending){
+			GoLimp();
+		}
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -55,21 +76,32 @@
 		}	
 		
 		if(Input.GetButton("ButtonA")){
+			// A countdown left from an earlier release must not end during this hold.
+			CancelRelax();
+			holding = true;
 			ZwinSie(false);
-		}
-		if(Input.GetButtonUp("ButtonA")){
+		}else if(holding || Input.GetButtonUp("ButtonA")){
+			// holding catches a release missed while disabled, GetButtonUp a tap that went
+			// down and up within one frame.
+			holding = false;
 			StartCoroutine(Relax());
 		}
 	}
 
 	public IEnumerator Relax(){
+		// The newest Relax replaces any that is still waiting.
+		CancelRelax();
+		int turn = relaxTurn;
+		
 		if(extendBeforeRelax){
 			ZwinSie(true);
-			yield return new WaitForSeconds(delaySeconds);	
-			for(int i = 0; i < hjs.Length; i++){
-				if(hjs[i]) hjs[i].useSpring = false;
-			}
+			relaxPending = true;
+			yield return new WaitForSeconds(delaySeconds);
+			
+			// Overtaken during the wait by a press, a newer Relax or OnDisable.
+			if(turn != relaxTurn) yield break;
 		}
+		GoLimp();
 	}
 	
 	public void RandomizeBooleans(){
@@ -80,6 +112,20 @@
 				b = true;
 			}
 			maxminBoolean[i] = b;
+		}
+	}
+
+	// Makes every Relax that is still waiting end without touching the joints.
+	private void CancelRelax(){
+		relaxTurn++;
+		relaxPending = false;
+	}
+	
+	// Turns all springs off now. No countdown is left waiting afterwards.
+	private void GoLimp(){
+		CancelRelax();
+		for(int i = 0; i < hjs.Length; i++){
+			if(hjs[i]) hjs[i].useSpring = false;
 		}
 	}
 
